A project can be opened only through the Open command or by passing its path on the command line. Dragging a project file from the file manager onto the editor window does nothing useful, although it is the natural gesture on this desktop app. It should open the file just as Open does, with the save prompt for a modified project, the busy indicators and the error message box. Other drag-and-drop inside the editors, such as onto the playlist's picture list, must keep working. The command-line and Open behaviour must stay as they are today.

Today there are two separate ways to get a project from a file into the window, and both are written out in full. OpenFile offers to save, shows the open dialog, sets IsBusy, turns on one of the busy indicators, disposes the old project, calls Project.Open, runs CheckVersion, points ImageManager at the file, calls LoadProject and ShowImageEditor, rebuilds the clip frame lists, and reports a failure in a message box. Window_Loaded repeats almost the same sequence for the first command-line argument. The differences are that it shows no save prompt, sets only IsBusy and sends errors to MessageManager. Its own comment says the steps follow OpenFile, so the two copies have to be kept in step by hand.

Nothing in the window's code accepts a dropped file. The constructor only sets DataContext, calls InitializeComponent, initialises the dialogs and calls ShowImageEditor, and no drag events are handled. A file dragged from the shell onto the window is therefore most likely refused or ignored. The only drop target mentioned in this code is the playlist's PictureListView, whose AllowDrop is turned on after clips are rebuilt. Adding drop-to-open means a third caller of the same load sequence. Copying the sequence a third time would make the duplication worse, so I first turn the loading part into one routine and then route all three entry points through it.

The shared routine is OpenProjectFile(fileName, fromCommandLine). I make it out of the body of OpenFile, from the point where IsBusy is set, so most of the existing lines keep their place. OpenFile keeps only the save prompt and the dialog, then hands over openFileDialog.FileName. The local string fileName that OpenFile used to read from the dialog after RemoveOldProject goes away, because the name now arrives as a parameter. RemoveOldProject is still called before the try, as in both old copies.

The fromCommandLine flag carries exactly the differences Window_Loaded had. When it is false the playlist editor's indicator or the window's own busyIndicator is turned on, as OpenFile did. When it is true neither is touched and only IsBusy is set. In the catch block a false flag gives the same message box with msgErrorLoadingProject, and a true flag gives the same MessageManager text built from errLoadingProject, the file name and the exception message in angle brackets. In the finally block GC.Collect and IsBusy = false always run. The two indicator resets run only when the flag is false, which matches the old OpenFile finally and the old Window_Loaded finally. I considered clearing the indicators unconditionally, since it would be harmless, but the command-line path never touched them before and I keep it that way.

Window_Loaded then shrinks to the update message, reading argument index 1, and calling OpenProjectFile with true when the name passes the extension test. I move that test into IsProjectFile, because the drop handlers need the very same check. It stays exactly as it was: Path.HasExtension and an ordinal comparison of Path.GetExtension against "." plus openFileDialog.DefaultExt. A drop of "Show1.NMD" is therefore rejected just as the same name on the command line is today. Making the test case-insensitive would be friendlier, but it would change what the command line accepts, so I leave that alone. The comment in InitializeDialog that says Window_Loaded adds the dot now names IsProjectFile instead, since that is where the dot is added.

For the drag itself I attach handlers in the constructor rather than in the markup, so the change stays in this file. The window gets AllowDrop = true, and the same handler serves PreviewDragEnter and PreviewDragOver. I use the tunnelling Preview events on purpose. They reach the window before any child control, so a project file is recognised wherever on the window it is dropped. They also let me mark the event handled only when the data really is a single project file. Any other drag data, such as frames dragged inside the playlist editor, is left untouched and reaches the child controls exactly as before. Handling the bubbling Drop instead would miss drops that a child had already marked handled.

GetDroppedProjectFile accepts only DataFormats.FileDrop data holding exactly one path that passes IsProjectFile. With two files, or one file of another type, it returns null and the window does not claim the drag. I prefer refusing a multi-file drop over quietly opening the first project, because only one project can be open at a time. While IsBusy is true the handler still claims a project-file drag but reports DragDropEffects.None, so the cursor shows that the drop will not be taken; otherwise it reports Copy.

PreviewDrop marks the event handled and does nothing more if the window is busy. Otherwise it activates the window and queues the actual work with Dispatcher.BeginInvoke at Background priority. The drop callback runs while the drag source is still inside its drag loop, and the load can take a long time: it calls Project.DoEvents repeatedly and may show the save prompt, the newer-version warning and an error box. Running all of that inside the callback would hold the source application until the load finishes. Queuing it lets the drag end first. Calling Activate brings the window forward, so the save prompt does not appear behind the file manager. The queued call needs DispatcherPriority, so System.Windows.Threading is imported. DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which the file already uses.

OpenDroppedFile checks IsBusy again before it runs the save prompt. Between the drop and the queued call, or during the DoEvents pumping of an earlier load, another load may have started, and this check prevents two loads from overlapping. After that it calls SaveCurrentProject and stops on Cancel, the same rule NewFile, OpenFile and Window_Closing follow. Only then does it call OpenProjectFile with false, so a dropped file behaves exactly like one picked in the open dialog.

For example, take a modified project named Show1 and a drop of a single file Show2.nmd. Today that drop does nothing in this window. With the new lines the window comes forward, and the YesNoCancel prompt built from msgConfirmSaveOnClose appears. On Yes or No, Show1 is disposed and Show2 is loaded into the image editor with its clips rebuilt. On Cancel nothing changes. If Show2 cannot be read, Project is reset to null and the msgErrorLoadingProject box is shown, the same outcome a failed Open has today.

As a second example, start the program with Show2.nmd as its argument. Before and after, no save prompt is shown, IsBusy is set and cleared, and the busy indicators are not touched. A failure ends in the MessageManager text "errLoadingProject: path <message>", and an argument such as notes.txt is ignored because IsProjectFile rejects it.

Callers outside this window only call OpenFile, NewFile, SaveFile, ShowImageEditor and ShowPlaylistEditor. OpenFile keeps its name, its public access and its behaviour, so nothing changes for them. The new routine and handlers are private. The file header and the constructor summary gain a sentence each about drops, so the comments still describe how files reach the window.

A test should pin down several things. A single .nmd drop triggers the save prompt and then a load. Two files, a file with another extension, or an upper-case extension are not claimed, and leave the event unhandled for child controls. A drop while IsBusy is true is swallowed without loading. A command-line load still shows no indicator and reports errors only through the message area. It should also confirm that dragging frames within the playlist editor still works with the window's AllowDrop turned on.

@@ -2,7 +2,9 @@
  * Hosts the editor's main window and owns the single open Project, switching the content area
  * between the image editor and the playlist editor. File commands arrive from menu clicks and
  * routed commands and go through NewFile, OpenFile, SaveFile and SaveAsFile. Each of these first
- * offers to save the current project, then disposes it before loading a new one. LoadProject wires
+ * offers to save the current project, then disposes it before loading a new one. A project file
+ * dropped onto the window is opened the same way as through OpenFile, and one named on the command
+ * line goes through the same loading routine without the save prompt. LoadProject wires
  * the new project into both editors and into the title bar. The boolean properties raise change
  * notifications so that XAML bindings, which use this window as DataContext, can follow the
  * window's state.
@@ -26,6 +28,7 @@
 	using System.Reflection;
 	using System.Text;
 	using System.Windows;
+	using System.Windows.Threading;
 	using System.Globalization;
     using PelneTia.Controls.ControlProperty;
     using TELREVIO.Manager.Entities;
@@ -133,13 +136,18 @@
 		/// <summary>
 		/// DataContext is set before InitializeComponent so bindings resolve against this window.
 		/// No project exists yet, so ShowImageEditor returns at once; NewFile and OpenFile call it
-		/// again after a project loads.
+		/// again after a project loads. The Preview drag events are attached here so that a single
+		/// project file dropped anywhere on the window is seen before any child control.
 		/// </summary>
 		public MainWindow()
 		{
 			this.DataContext = this;
 			this.InitializeComponent();
 			this.InitializeDialog();
+			this.AllowDrop = true;
+			this.PreviewDragEnter += new DragEventHandler(this.MainWindow_PreviewDragOver);
+			this.PreviewDragOver += new DragEventHandler(this.MainWindow_PreviewDragOver);
+			this.PreviewDrop += new DragEventHandler(this.MainWindow_PreviewDrop);
 			this.ShowImageEditor();
 		}
 
@@ -157,8 +165,8 @@
 		private void InitializeDialog()
 		{
 			this.openFileDialog = new OpenFileDialog();
-			// The open dialog's DefaultExt has no leading dot; Window_Loaded adds one when it
-			// compares a command-line file's extension against it.
+			// The open dialog's DefaultExt has no leading dot; IsProjectFile adds one when it
+			// compares a command-line or dropped file's extension against it.
 			this.openFileDialog.DefaultExt = "nmd";
 			this.openFileDialog.Filter = "TelvaLia Designer Project|*.nmd";
 			this.saveFileDialog = new SaveFileDialog();
@@ -281,6 +289,67 @@
 				CustomThreadPool.Instance.Stop();
 				CustomThreadPool.Instance.ClearPool();
 			}
+		}
+
+		private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Only a single project file is claimed; any other data passes on to the controls
+			// below, such as the playlist's picture list.
+			if (this.GetDroppedProjectFile(e) == null)
+			{
+				return;
+			}
+			e.Effects = this.IsBusy ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDroppedProjectFile(e);
+			if (fileName == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (this.IsBusy)
+			{
+				return;
+			}
+			this.Activate();
+			// The load is queued so that the drag source is released before the save prompt and
+			// the loading start.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.OpenDroppedFile(fileName)));
+		}
+
+		private void OpenDroppedFile(string fileName)
+		{
+			// Another load may have started between the drop and this call.
+			if (this.IsBusy || this.SaveCurrentProject() == MessageBoxResult.Cancel)
+			{
+				return;
+			}
+			this.OpenProjectFile(fileName, false);
+		}
+
+		private string GetDroppedProjectFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !this.IsProjectFile(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private bool IsProjectFile(string fileName)
+		{
+			// The extension test is case-sensitive: only an exact match with the dot-prefixed
+			// DefaultExt counts as a project file.
+			return Path.HasExtension(fileName) && Path.GetExtension(fileName) == "." + this.openFileDialog.DefaultExt;
 		}
 
         private void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -458,14 +527,25 @@
 			{
 				return;
 			}
+			this.OpenProjectFile(this.openFileDialog.FileName, false);
+		}
+
+		/// <summary>
+		/// Loads the project stored in fileName in place of the current one. OpenFile and a drop
+		/// pass false for fromCommandLine: the busy indicators are shown and a load error goes to a
+		/// message box. Window_Loaded passes true: only IsBusy marks the busy state and a load error
+		/// goes to the message area. No save prompt is shown here; callers offer it first.
+		/// </summary>
+		private void OpenProjectFile(string fileName, bool fromCommandLine)
+		{
 			this.IsBusy = true;
 			// While the playlist editor is open, that editor's busy indicator is shown; otherwise
-			// the window's own indicator is shown.
-			if (this.isPlaylistEditorOpen && this.Project != null)
+			// the window's own indicator is shown. A command-line load shows neither.
+			if (!fromCommandLine && this.isPlaylistEditorOpen && this.Project != null)
 			{
 				this.Project.PlaylistEditor.BusyIndicator.IsBusy = true;
 			}
-			else
+			else if (!fromCommandLine)
 			{
 				this.busyIndicator.IsBusy = true;
 			}
@@ -473,7 +553,6 @@
 			// The old project is disposed before the file is read. If Open returns null or throws,
 			// ResetProject leaves no project open and the old one is not restored.
 			this.RemoveOldProject(this.Project);
-			string fileName = this.openFileDialog.FileName;
 			try
 			{
 				try
@@ -502,24 +581,34 @@
 				catch (Exception ex)
 				{
 					this.ResetProject();
-					System.Windows.MessageBox.Show(string.Format(TELREVIO.Core.Strings.msgErrorLoadingProject, new object[]
+					if (fromCommandLine)
 					{
-						fileName,
-						ex.Message
-					}), TELREVIO.Core.Strings.errLoadingProject);
+						MessageManager.Instance.SetMessage(Strings.errLoadingProject + ": " + fileName + " <" + ex.Message + ">");
+					}
+					else
+					{
+						System.Windows.MessageBox.Show(string.Format(TELREVIO.Core.Strings.msgErrorLoadingProject, new object[]
+						{
+							fileName,
+							ex.Message
+						}), TELREVIO.Core.Strings.errLoadingProject);
+					}
 				}
 			}
 			finally
 			{
 				GC.Collect();
 				// After a failed load Project is null, so only the window's indicator and IsBusy
-				// are cleared.
-				if (this.Project != null)
+				// are cleared. A command-line load showed no indicator, so only IsBusy is cleared.
+				if (!fromCommandLine && this.Project != null)
 				{
 					this.Project.PlaylistEditor.BusyIndicator.IsBusy = false;
 				}
 				this.IsBusy = false;
-				this.busyIndicator.IsBusy = false;
+				if (!fromCommandLine)
+				{
+					this.busyIndicator.IsBusy = false;
+				}
 			}
 		}
 
@@ -805,42 +894,12 @@
 			if (Environment.GetCommandLineArgs().Length > 1)
 			{
 				string fileName = Environment.GetCommandLineArgs()[1];
-				// The extension test is case-sensitive: only an exact match with the dot-prefixed
-				// DefaultExt loads the file.
-				if (Path.HasExtension(fileName) && Path.GetExtension(fileName) == "." + this.openFileDialog.DefaultExt)
-				{
-					// The steps below follow OpenFile, except that no save prompt is shown, only
-					// IsBusy marks the busy state, and errors go to the message area.
-					this.IsBusy = true;
-					Project.DoEvents();
-					this.RemoveOldProject(this.Project);
-					try
-					{
-						Project.DoEvents();
-						Project project = Project.Open(fileName);
-						if (project == null)
-						{
-							this.ResetProject();
-							return;
-						}
-						Project.DoEvents();
-						this.CheckVersion(project);
-						ImageManager.Instance.ChangeProjectFilePath(fileName);
-						this.LoadProject(project);
-						Project.DoEvents();
-						this.ShowImageEditor();
-						this.setCopiesOfPictureFrames();
-					}
-					catch (Exception ex)
-					{
-						this.ResetProject();
-                        MessageManager.Instance.SetMessage(Strings.errLoadingProject + ": " + fileName + " <" + ex.Message + ">");
-					}
-					finally
-					{
-						GC.Collect();
-						this.IsBusy = false;
-					}
+				// IsProjectFile uses the same case-sensitive extension test as a drop. No save
+				// prompt is shown, only IsBusy marks the busy state, and errors go to the message
+				// area.
+				if (this.IsProjectFile(fileName))
+				{
+					this.OpenProjectFile(fileName, true);
 				}
 			}
 		}
